When a settings load or save cannot find a storage location, the resolver gives up silently. Every failed save is also logged as a failure to write the "default" audio visualizer, even when a user's setter triggered it. The logs should show why storage was skipped and what actually failed, so these failures can be diagnosed.

`LoadAudioVisualizer` reads the location from `_util.GetAppSettings()` and returns straight away if it is empty. It writes no log line. `OnPreLoadUserSettings` then still raises "All" and logs only its timing. From the log, a load that never happened looks the same as one that worked. `SaveAudioVisualizer` has the same silent `return false` for an empty location. Its two real failure messages also say "default audio visualizer", although most calls come from the setters such as `SetAVProperties` or `SetAVPreview`, not from `GenerateDefault`.

Example one: `GetAppSettings()` returns an empty string and a client calls `SetAVPreview`. Today the setter returns false and nothing is logged at all. With the change, an error line says the location was empty and nothing was written. Example two: `SetAVProperties` with Decay 3 and Scale 7, where `_server.Write` returns false. Today the log reads "Failed to write default audio visualizer to storage.", which points at default generation. With the change, it names the audio visualizer and the location it tried.

I keep the fix inside the two methods where the information is lost, rather than logging in every setter. All six setters and `GenerateDefault` go through `SaveAudioVisualizer`, so one message there covers them all. The location is a local inside the try block, so I include it only in the write-failure message. I leave it out of the catch block, where it is out of scope. I use `_logger.Error`, which the file already uses for failures. I don't reach for a warning level the file never calls.

Return values, event raising and control flow stay exactly as they are. The load still keeps the earlier object on an empty location, so the existing comment about that stays true. Only log texts change, and nothing parses them. A test with a mock `ITextLogger` and an empty location should check three things. An error is logged during `OnPreLoadUserSettings`. `SetAVPreview` still returns false, but it never reaches the empty-location error, because no object was ever loaded. A failed `Write` produces a message that no longer mentions "default".

@@ -81,6 +81,7 @@
             string location = _util.GetAppSettings();
             if (string.IsNullOrEmpty(location))
             {
+                _logger.Error("LoadAudioVisualizer: App settings location is empty; keeping current audio visualizer settings.");
                 return;
             }
 
@@ -177,7 +178,10 @@
             {
                 string location = _util.GetAppSettings();
                 if (string.IsNullOrEmpty(location))
+                {
+                    _logger.Error("SaveAudioVisualizer: App settings location is empty; audio visualizer was not written to storage.");
                     return false;
+                }
 
                 if (_server.Write(location, _AUDIOVISUALIZER, _audioVisualizer))
                 {
@@ -186,13 +190,13 @@
                 }
                 else
                 {
-                    _logger.Error("SaveAudioVisualizer: Failed to write default audio visualizer to storage.");
+                    _logger.Error($"SaveAudioVisualizer: Failed to write audio visualizer to storage at '{location}'.");
                     saved = false;
                 }
             }
             catch (Exception e)
             {
-                _logger.Error($"SaveAudioVisualizer: Exception occured during writing of default audio visualizer to storage. {e.Message}");
+                _logger.Error($"SaveAudioVisualizer: Exception occured during writing of audio visualizer to storage. {e.Message}");
                 saved = false;
             }
 
